When someone browses the vessel component tree in the action dialog and goes down a few levels, nothing tells them where they are. The view model knows the level being shown and the levels behind it, but it offers no readable location, so similarly named components under different parents are easy to confuse. Please have it provide a text, ready for display, that names the levels from the first one below the root down to the current one. It should be empty at the root and keep up with moves in both directions and with a reload of the tree.

The dialog keeps two pieces of tree state: CategoryComponent, the level being shown, and ParentComponent, a stack which its field comment describes as the back-navigation history. GetChildComponents pushes the level being left and then makes the chosen node the current one. That is enough to go back, but neither property is something a view can show as a location. A stack of view models is awkward to bind to, and it enumerates in the wrong order for reading. The only plain text nearby is SelectedAssetName, which holds one name and not a position in the tree.

So the information is already there and only needs turning into text. I want a read-only string, CurrentComponentPath, that a view can bind to directly. The dialog is registered together with ActionsAddEditView, and that view will need a text element bound to the new property before users see anything. That is a separate step; the view model side is complete without it and changes nothing for a view that ignores the property.

The main choice is where to refresh the text. Recomputing it by hand in each method that moves through the tree would work, but every future way of moving would have to remember the call. The class already handles its own PropertyChanged event with a switch on the property name, and every move ends in a new CategoryComponent. One more case there covers going down, going back and loading a fresh root. A private setter going through Set gives the usual notification, and it keeps outside code from writing a path that does not match the tree.

This makes order matter: the stack has to be up to date before CategoryComponent changes, because the text is built at that moment. GetChildComponents already pushes first and assigns second, so it is right as it stands, but the reason for that order is no longer obvious and deserves a comment. The back step has to pop before it assigns, which follows naturally if the popped value is what gets assigned; that is worth checking. InitialiseComponents describes itself as starting with an empty history and a root tree, which gives an empty text once that root becomes current.

The root needs care. It stands for the whole tree, probably with no entity name of its own, so it should neither appear in the text nor be asked for a name. An empty stack means the root is on screen, and the result is then an empty string. Otherwise the root is the oldest entry, so reversing the stack and skipping one element leaves the named ancestors in reading order, and the current level goes on the end. The field starts as an empty string too, so the text is not null before the first load.

Take a user who goes from the root into "Engine Room" and then into "Pumps". Today the stack holds the root and "Engine Room", CategoryComponent is "Pumps", and there is no text that says so. With the new property, the first move gives "Engine Room" and the second gives "Engine Room > Pumps". One step back gives "Engine Room" again, and another gives an empty string.

Choosing a leaf is the other case to consider. GetChildComponents only moves when the node has children, so for a leaf neither the stack nor CategoryComponent changes, and the text stays on the level still on screen. That is what I want, since the path describes the list being browsed and not the highlighted item. When the tree is loaded again, the old text stays until the new root replaces the shown level, so text and list agree during the wait.

Tests should pin down the empty text at the root, the order of names after two moves down, the shorter text after going back, and the unchanged text after choosing a leaf. One more should check that a change notification for CurrentComponentPath is raised on a move, because a binding depends on it.

@@ -84,6 +84,11 @@
         /// left and NavigateParentComponent pops it.
         /// </summary>
         private Stack<ComponentCategoryTreeResponseViewModel> _parentComponent;
+        /// <summary>
+        /// Placed between the level names in CurrentComponentPath.
+        /// </summary>
+        private const string ComponentPathSeparator = " > ";
+        private string _currentComponentPath = string.Empty;
         private string _selectedAssetName;
         private string _reportedById;
         #endregion
@@ -196,6 +201,16 @@
             set { Set(() => ParentComponent, ref _parentComponent, value); }
         }
 
+        /// <summary>
+        /// Names of the component tree levels from the first one below the root down to the one
+        /// being shown; empty while the root is shown.
+        /// </summary>
+        public string CurrentComponentPath
+        {
+            get { return _currentComponentPath; }
+            private set { Set(() => CurrentComponentPath, ref _currentComponentPath, value); }
+        }
+
         public string SelectedAssetName
         {
             get { return _selectedAssetName; }
@@ -370,6 +385,11 @@
         {
             switch (e.PropertyName)
             {
+                // Every move through the component tree ends in a new CategoryComponent, so the
+                // path is rebuilt here.
+                case nameof(CategoryComponent):
+                    CurrentComponentPath = BuildComponentPath();
+                    break;
                 // When the current user has been loaded for a new action, that user is selected in
                 // the 'Reported by' lookup.
                 case nameof(User):
@@ -598,12 +618,33 @@
                 await component.RefreshInspectionComponentSystemAreaTree(_entity.VesselId, token, false, _useTreeWithComponentHierarchy);
                 if (component.ChildCategoryComponent.Any())
                 {
+                    // Pushed before CategoryComponent changes, because that change rebuilds the
+                    // path from the stack.
                     ParentComponent.Push(CategoryComponent);
                     CategoryComponent = component;
                 }
                 RaiseCommandChanges();
             }
         }
+
+        /// <summary>
+        /// Joins the names of the levels below the root, ending with the level being shown.
+        /// </summary>
+        private string BuildComponentPath()
+        {
+            // An empty history means the root itself is shown.
+            if (CategoryComponent == null || ParentComponent == null || !ParentComponent.Any())
+            {
+                return string.Empty;
+            }
+
+            // The stack enumerates from the latest level, so it is reversed; the first entry is
+            // then the root, which is left out.
+            var levels = ParentComponent.Reverse().Skip(1).ToList();
+            levels.Add(CategoryComponent);
+            return string.Join(ComponentPathSeparator, levels.Select(x => x.Entity.Name));
+        }
+
         private async Task InitialiseComponents()
         {
             // Starts with an empty back history and a root tree loaded for the entity's vessel in
